Coop sign-in assumes nothing else happens while the platform's user picker is open. If the main user signs out or changes, or player B backs out, the picked user still lands in the coop slot, even with no main user left. Each further join notification opens another picker on top of the first, and if the picker throws, the game stays paused. Only one coop sign-in should run at a time. Its result should be dropped once the session it was meant for has moved on, including when the coop slot is explicitly set or cleared. However it ends, the game should resume and player B should not stay joined without a user.

The coop flow starts in HandleJoinStateChanged, which launches SelectCoopUserAsync and returns at once because that method is async void. From then on the code waits on FApp.Platform.SelectUserAsync(controller), and a person can leave that picker open as long as they like. Every decision after the await uses whatever SingleUser and CoopUser hold at that later moment, and nothing records what was true when the picker opened. That is the root of the problem.

The worst case is the main user leaving. Say SingleUser is A, CoopUser is null, player B joins and the picker opens. A signs out, so HandleUserSignedOut clears both slots and points saves at the discard sink. Then the picker returns C. Today C is not null, is not equal to SingleUser (null), and is not equal to CoopUser (null), so RegisterCoopUser(C) runs. We end up with a coop user and no main user, which contradicts the rule in the sign-out branch that coop cannot outlive the main user.

The second case is overlapping pickers. The present condition is only that CoopUser is null and playerB.IsJoined is true, and both hold for the whole time the first picker is open. Any further join-state notification therefore starts another one. If the first picker returns C and the second returns D, C is registered first; D then differs from both SingleUser and CoopUser, so D silently replaces C. If the second is dismissed instead, the failure dialog appears while C's coop session is already running.

The third case is an exception. The game is paused before the await, and each return path resumes it with its own call, but a throw from the picker, the dialog or a coop listener skips all of them. The world stays paused with player B possibly still joined. Repeating the cleanup on each exit is what makes this easy to miss, so I want one place that finishes the flow.

I considered capturing SingleUser in a local and comparing it after the await. That handles a main user who is different at the end, but not one who leaves and returns, nor an explicit RegisterCoopUser(null) while CoopUser is already null. I know the main menu and the pause page both make that call, and it reads as a request to drop coop. An explicit state that those operations can flip covers all of these the same way.

So I am adding a small three-value state: idle, pending and cancelled. Only idle allows a new sign-in. Cancelling moves pending to cancelled and does nothing from the other two values, so it is safe to call anywhere. Cancelled is deliberately not the same as idle: I have no call here that closes the platform's picker, so an abandoned one may still be on screen, and opening a second over it would bring back the overlap.

Cancellation belongs where the session changes. RegisterSingleUser does it as soon as the new user is stored, before the save refresh and before listeners run. The main-user branch of HandleUserSignedOut does it alongside clearing the slots. HandleJoinStateChanged does it when player B is no longer joined. RegisterCoopUser does it before its no-change check, because clearing an already empty slot would otherwise return early and leave the pending result alive.

That last one has a wrinkle: the sign-in itself finishes by calling RegisterCoopUser, which marks its own attempt cancelled. This is harmless, since the cancelled check has already passed by then and the state goes back to idle straight afterwards. I prefer that to a separate private path for writing the slot, which would duplicate the event logic.

With the new lines the first example runs differently. A's sign-out turns pending into cancelled; C comes back, the flow sees cancelled and returns before looking at C at all. CoopUser stays null, player B is unjoined if still joined, and a resume is requested. In the overlap example the second notification finds the state is not idle and returns, so D's picker never opens and C stays registered.

Cleanup moves into a finally block that calls one finishing helper. It unjoins player B when there is no coop user, returns the state to idle and requests the resume. The failed-pick and same-user paths keep their present outcome: with no coop user, player B is unjoined and the game resumes, and the failure dialog still comes first. I do not swallow exceptions; a throw still surfaces as it does now, only after the game has been released.

Order inside that helper matters. Unjoining player B probably raises the join-state notification in turn, so I keep the state away from idle until the unjoin has returned. Otherwise a notification sent while the player still counts as joined could open a fresh picker in the middle of the cleanup. I also only unjoin when IsJoined is true, because player B may have left while the picker was open, which the old code never allowed for.

One case I accept rather than smooth over is player B leaving and rejoining while the same picker is up. The attempt was cancelled when they left, so its result is dropped and they are unjoined, and they have to join again. Reusing the result would be friendlier, but the rejoin may come from a different controller than the one handed to the picker, and then the user would be tied to the wrong pad. A clean second prompt is easier to trust.

A cancelled attempt also skips the failure message. If A has signed out and the picker then returns null, telling people that the sign-in failed would be noise about something no one is waiting for. The resume still goes to whatever FApp.World is at that moment, as now, and the null-conditional call covers a world that is gone. What still has to be checked is that neither page clears the coop slot as part of an ordinary join, because that would now abandon the sign-in.

Tests need a platform fake whose picker completes on demand. They should pin that a main-user sign-out, a main-user change, a RegisterCoopUser(null) and player B leaving each keep the late result out of CoopUser; that a second join notification opens no second picker; that a throwing picker still leads to a resume; and that a later join can start a new sign-in after any of these. The plain success path deserves one too: C is registered, the coop event fires once with null and C, and player B stays joined.

@@ -26,6 +26,23 @@
     //platform (localy or networked) manager, this will be null.
     public static IPlatformUser CoopUser { get; protected set; }
 
+    //The stages of signing in a coop user. The platform's picker can stay open for
+    //a long time, and the session can change before it closes.
+    protected enum ECoopSignInState {
+        //No sign in is running, so a joining player B may start one.
+        Idle,
+
+        //A sign in is running and its result is still wanted.
+        Pending,
+
+        //A sign in is running but its result will be dropped. It still has to finish
+        //before another one can start.
+        Cancelled,
+    }
+
+    //Where the current coop sign in stands.
+    protected static ECoopSignInState coopSignInState = ECoopSignInState.Idle;
+
     //Hook up to the platform's sign out notifications
     //-------------------------------------------------------------------------
     public static void PreInit() {
@@ -68,7 +85,7 @@
         }
     }
 
-    //Sets the single user.
+    //Sets the single user. A change abandons any coop sign in that is still running.
     //May trigger cascading events.
     //-------------------------------------------------------------------------
     public static void RegisterSingleUser(IPlatformUser user) {
@@ -80,6 +97,10 @@
         // Capture the old user before overwriting so listeners receive the (previous, next) pair.
         IPlatformUser previous = SingleUser;
         SingleUser = user;
+
+        // A running coop sign in was started alongside the previous user, so its result must not
+        // join the new session.
+        CancelCoopSignIn();
 
         if (user != null) {
             // Storage is switched before the save state refresh and player data load, which read
@@ -104,6 +125,10 @@
     //May trigger cascading events.
     //-------------------------------------------------------------------------
     public static void RegisterCoopUser(IPlatformUser user) {
+        // An explicit choice overrides a running sign in. This comes before the change check, since
+        // clearing an already empty slot must still drop the pending result.
+        CancelCoopSignIn();
+
         //No change?
         if (user == CoopUser) {
             return;
@@ -115,60 +140,96 @@
         OnCoopUserChanged?.Invoke(previous, user);
     }
 
-    //Called when the join state changes, to start up coop if needed.
+    //Called when the join state changes, to start up coop if needed or to abandon
+    //a coop sign in whose player has left.
     //-------------------------------------------------------------------------
     protected static void HandleJoinStateChanged() {
         if (FApp.Platform == null) {
             return;
         }
 
-        //Work out how far along coop is
-        var playerB = FInputManager.GetFRewiredPlayerFromRewiredPlayer(FInputManager.RewiredPlayerForHumanPlayerB);
+        //Player B isn't here (anymore), so nobody is waiting for a sign in.
+        if (!IsPlayerBJoined()) {
+            CancelCoopSignIn();
+            return;
+        }
+
+        //Only one sign in at a time, even if the running one was cancelled: its
+        //picker may still be on screen.
+        if (coopSignInState != ECoopSignInState.Idle) {
+            return;
+        }
 
         //If we don't have a coop user but the player has joined, try 
         //to sign them into the game.
-        if (CoopUser == null && playerB.IsJoined) {
+        if (CoopUser == null) {
             // Fire-and-forget: SelectCoopUserAsync is async void, so this returns before the user
             // is picked.
             SelectCoopUserAsync(ReInput.controllers.GetLastActiveController());
         }
     }
 
+    //Is the second human player currently joined?
+    //-------------------------------------------------------------------------
+    protected static bool IsPlayerBJoined() {
+        return FInputManager.GetFRewiredPlayerFromRewiredPlayer(FInputManager.RewiredPlayerForHumanPlayerB).IsJoined;
+    }
+
+    //Drop the result of the running coop sign in, if there is one.
+    //-------------------------------------------------------------------------
+    protected static void CancelCoopSignIn() {
+        if (coopSignInState == ECoopSignInState.Pending) {
+            coopSignInState = ECoopSignInState.Cancelled;
+        }
+    }
+
     //Select the coop user automatically
     //-------------------------------------------------------------------------
     protected static async void SelectCoopUserAsync(Controller controller) {
-        // The game stays paused while the platform picker or failure dialog is open; every exit
-        // path below resumes it.
+        // The game stays paused while the platform picker or failure dialog is open; the finally
+        // block resumes it on every way out, exceptions included.
         FApp.World?.RequestPauseGame(false);
-        IPlatformUser user = await FApp.Platform.SelectUserAsync(controller);
-
-        if (user == null) {
-            await FApp.HUD.OpenOkDialogAsync(
-                FLoc.GetString("User.SignInFailureTitle"),
-                FLoc.GetString("User.SignInFailureMessage"));
-
-            //Sign failed. Unjoin player B if needed.
-            if (CoopUser == null) {
-                // Player B is only unjoined when no coop user exists, so a running coop session is
-                // not dropped by a failed re-prompt.
-                FInputManager.GetFRewiredPlayerFromRewiredPlayer(FInputManager.RewiredPlayerForHumanPlayerB).Unjoin();
+        coopSignInState = ECoopSignInState.Pending;
+
+        try {
+            IPlatformUser user = await FApp.Platform.SelectUserAsync(controller);
+
+            //The session moved on while the picker was open. Nobody wants this
+            //result anymore, nor a message about it.
+            if (coopSignInState == ECoopSignInState.Cancelled) {
+                return;
             }
 
-            FApp.World?.RequestResumeGame();
-            return;
-        }
-
-        //Coop never starts with the same user, period.
-        if (user == SingleUser || user == CoopUser) {
-            if (CoopUser == null) {
-                FInputManager.GetFRewiredPlayerFromRewiredPlayer(FInputManager.RewiredPlayerForHumanPlayerB).Unjoin();
+            if (user == null) {
+                await FApp.HUD.OpenOkDialogAsync(
+                    FLoc.GetString("User.SignInFailureTitle"),
+                    FLoc.GetString("User.SignInFailureMessage"));
+                return;
             }
 
-            FApp.World?.RequestResumeGame();
-            return;
-        }
-
-        RegisterCoopUser(user);
+            //Coop never starts with the same user, period.
+            if (user == SingleUser || user == CoopUser) {
+                return;
+            }
+
+            RegisterCoopUser(user);
+        }
+        finally {
+            FinishCoopSignIn();
+        }
+    }
+
+    //Clean up after a coop sign in, however it ended.
+    //-------------------------------------------------------------------------
+    protected static void FinishCoopSignIn() {
+        // Player B is only unjoined when no coop user exists, so a running coop session is never
+        // dropped here. The state isn't Idle yet, so a join notification caused by the unjoin can't
+        // open another picker.
+        if (CoopUser == null && IsPlayerBJoined()) {
+            FInputManager.GetFRewiredPlayerFromRewiredPlayer(FInputManager.RewiredPlayerForHumanPlayerB).Unjoin();
+        }
+
+        coopSignInState = ECoopSignInState.Idle;
         FApp.World?.RequestResumeGame();
     }
 
@@ -183,7 +244,9 @@
         //Single-user quits the game and coop terminates
         if (user == SingleUser) {
             SingleUser = null;
-            // Coop cannot outlive the main user, so both slots are cleared together.
+            // Coop cannot outlive the main user, so both slots are cleared together and a coop
+            // sign in that is still running is abandoned.
+            CancelCoopSignIn();
             CoopUser = null;
             FSaveFile.PlatformSave = new FPlatformSaveDiscard();
 
